A throw should hurt at most one player and be credited to whoever made it. Today a thrown object reacts to every valid player its sensor reports for as long as it stays enabled, so two players close together can both be hit by one throw. An object reused from the pool also keeps its previous thrower until Spawn runs, so an early contact can hurt the new thrower and blame the old one. Contacts should count only from Spawn until the first hit or until the object is disabled. An object that never went through Spawn should hit nobody.

The handler has no idea whether a throw is in progress. It compares the found player with owner, applies its skip rules, and then goes straight to TriggerReaction with owner.gameObject as the offender. The only thing that stops further contacts is OnDisable dropping the subscription to PlayerFound. Until that happens, each report about an acceptable player is a full hit. There is an _allowDamage flag, but it starts as true, and neither the start of the handler nor the point of the hit consults it.

That leaves two gaps. The first is at the end of a throw: the object is meant to hit and then go back to the pool, but nothing here records that the hit has already happened. If the sensor reports two players in quick succession, or the pool does not disable the object at once, the second report is probably treated like the first. The second gap is at the start: Spawn is the only step here that assigns owner, and OnDisable leaves the old value in place, so a reused object carries the last thrower until Spawn is called again.

Take a throw by P with A and B standing together, both alive and of an ordinary character type. Under the present lines A is reported, differs from P and gets the reaction; if B is reported while the handler is still subscribed, B also differs from P and gets it too. With the new lines, A's hit sets _allowDamage to false before TriggerReaction runs, so B's report returns at the first check and B is left alone.

Now take an object last thrown by P and taken from the pool for Q. If Q is reported before Spawn(Q), owner is still P, so Q is not recognised as the thrower and receives the reaction with P's object as the offender. With the new lines _allowDamage is false at that moment, because either the last hit or the last OnDisable cleared it, and Q is ignored. Once Spawn(Q) has run, owner is Q and the flag is true, so the ordinary owner comparison protects Q.

I give the existing flag this meaning rather than adding a second one. It has to start as false, go true in Spawn, and go false on a hit or in OnDisable. Setting it in OnEnable would be the obvious alternative for a pooled object, but it would open the throw before the owner is known, which is exactly the second gap. Clearing only owner in OnDisable would not do either: the handler would then read gameObject from a missing owner on an early contact, and two hits in one throw would still be possible.

The place where the flag is cleared on a hit matters. It comes after all the skip rules, so brushing past the thrower or a dead player does not use up the throw. It also comes before TriggerReaction, so if the reaction itself leads to another sensor report, that report already finds the throw finished. In Spawn I assign owner first and open the throw second, so the flag is never true with a stale thrower.

For callers the usual path is unaffected: both TossThrowable and LaunchThrowable fetch the component, set spin and call Spawn with the throwing player. What does change is an object with an owner assigned some other way and no Spawn call; it no longer hits anyone, which fits the documented rule that Spawn comes before any hit. Disabling an object in mid-flight also ends its throw, so it needs a fresh Spawn. One thing still to check is whether the sensor reports a player again if that player was already in range before Spawn, since the earlier report is now dropped.

Tests should pin down the window itself. Two valid players reported after one Spawn should yield one reaction, for the first. A report before Spawn should yield none, and so should a report after disabling and enabling again without Spawn. Reporting the owner and then a valid player should still hit that player, and a second Spawn after a hit should allow one more hit, with the new thrower as offender.

@@ -1,9 +1,11 @@
 /*
- * Thrown object that hits players reported by its child PlayerSensor and then returns itself to
+ * Thrown object that hits one player reported by its child PlayerSensor and then returns itself to
  * the pool. Spawn sets the owner, which the sensor handler needs both to skip the thrower and to
- * name the offender. A found player is skipped when it is the owner, an Environment or Slime
- * character, dead, or at zero life or less; otherwise it receives reactionData, the impact sound
- * plays at the object's position, and explode particles come from the pool if a prefab is set.
+ * name the offender, and starts the throw. The throw lasts until the first hit or until the object
+ * is disabled, whichever comes first; players found outside of a throw are ignored. During a throw
+ * a found player is skipped, without ending the throw, when it is the owner, an Environment or
+ * Slime character, dead, or at zero life or less; otherwise it receives reactionData, the impact
+ * sound plays at the object's position, and explode particles come from the pool if a prefab is set.
  */
 using ZalveLor;
 using ZalveLor.Sensors;
@@ -28,7 +30,8 @@
     [HideInInspector] public Vector3 torqueVector;
     [HideInInspector] public Vector3 pieceVelocity;
     
-    private bool _allowDamage = true;
+    // True only while a throw is in progress: set by Spawn, cleared by the first hit or by OnDisable.
+    private bool _allowDamage;
     private bool _canCheck;
     private Vector3 _startPosition;
     private bool _drawPieceGizmos = true;
@@ -50,18 +53,31 @@
     private void OnDisable()
     {
         _sensor.PlayerFound -= OnPlayerFound;
+
+        // The owner survives in the pool, so a reused object must not hit anyone on behalf of the
+        // previous thrower before Spawn is called again.
+        _allowDamage = false;
     }
 
     /// <summary>
-    /// Must be called before any hit, because OnPlayerFound reads owner.gameObject as the offender.
+    /// Starts a throw that can hit one player. Must be called for every throw, also when the object
+    /// is reused from the pool: until then found players are ignored, because OnPlayerFound reads
+    /// owner.gameObject as the offender.
     /// </summary>
     public void Spawn(PlayerController ownerPlayer)
     {
         owner = ownerPlayer;
+        _allowDamage = true;
     }
 
     private void OnPlayerFound(object sender, PlayerSensorEventArgs e)
     {
+        // Not thrown yet, or this throw has already hit somebody.
+        if (!_allowDamage)
+        {
+            return;
+        }
+
         if (e.player == owner)
         {
             return;
@@ -87,6 +103,9 @@
             return;
         }
 
+        // Cleared before the reaction, so that a player found while it runs is not hit as well.
+        _allowDamage = false;
+
         e.player.TriggerReaction(reactionData, owner.gameObject);
 
         if (impactSound != null)
